The plan model mapping script builder can only produce all three data policies at once: sales order (40052), forecast (40053) and material (40054). Someone who needs to reset just one mapping must also delete and reinsert the other two. In per-policy mode the call also fails if any of the three keys is already in the dictionary. Let a caller optionally say which of these FIDs it wants. Policies left out must appear in neither the dictionary nor the returned text, and FIDs outside these three are ignored. Calls that make no selection must behave as they do today.

The method fills one StringBuilder with three policy scripts in a fixed order and has a checkpoint after each. With isGetAll false, the checkpoint stores the script in the dictionary under its FID and clears the builder. With isGetAll true, it does nothing and the text keeps growing. The only choice a caller has is the shape of the output, never its contents. Since each script starts by deleting the policy's rows, asking for one mapping means resetting the other two as well.

The dictionary mode has a second side to this. Each checkpoint calls Dictionary.Add, which throws ArgumentException on a duplicate key. A caller that already holds a script under "40052" and only wants the material one fails at the first checkpoint, before the material block is reached. It has no means of saying that the sales-order script is not wanted.

I want an optional last parameter, policyIds, typed as ICollection<string> and defaulting to null. The dictionary keys are already the FIDs as strings, so the caller selects with the same values it later looks up. I prefer this to a single optional FID, because wanting two of the three is just as reasonable, and to three more booleans, which would be hard to read beside isGetAll. The interface lives in System.Collections.Generic, which the file already imports. The existing call passes the dictionary and the flag only, so it still compiles and gets null.

The selection belongs at the checkpoints, because that is where a finished script is already handed off. I keep a policyStart position that marks where the current script begins in the builder. If the policy is not selected, I set result.Length back to that position; otherwise the present path runs. Putting each long run of appends inside a condition would avoid building text that is thrown away, but it would re-indent a great many SQL lines for a small saving. Cutting the builder back leaves the statements themselves untouched.

The position needs care in both modes. After the first and second checkpoints I set policyStart to result.Length, after any clear. In per-policy mode that is always zero, since the builder has been either cleared or cut back to zero. In all-at-once mode it is the end of the scripts kept so far. Taking it before the clear would be wrong: assigning a larger Length to a StringBuilder pads it with null characters, and those would end up in the next script.

Take isGetAll true and a need for "40054" alone. Today the text holds all 99 statements, counting the 14, 14 and 71 that the opening comment gives per policy; with the selection it holds the 71 material ones. For "40052" and "40054" together it holds 85, because the forecast part is cut back to the end of the sales-order part. Now take isGetAll false and a dictionary that already contains "40052". Today the first Add throws. With only "40054" selected, the old entry stays as it is and the material script is added next to it.

An empty collection is not the same as null: it selects nothing, so the text is empty and no key is added. An FID outside these three matches no checkpoint and has no effect, which lets a caller pass one wider list without filtering it first. A selected key that is already present still throws, and I leave that alone, because overwriting silently would be a different decision. Several comments promise all three scripts or all three keys, so their wording has to follow the new behaviour.

Tests should first pin the default: without a selection, both modes give the same text and keys as before. Then each FID alone should be tried in both modes, comparing the returned text with the matching dictionary value. The case that matters most is leaving out the middle policy with isGetAll true, since it exercises a non-zero policyStart. An empty selection and a dictionary that already holds an unselected key complete the set.

@@ -5,7 +5,8 @@
  * that FID's header, entry and localized-name rows and then reinsert them with fixed values. A
  * flag sets the output shape. Either each policy's script is stored in the caller's dictionary
  * under its FID and the builder is emptied, or all three scripts collect in one builder and are
- * returned together.
+ * returned together. A caller can also name the FIDs it wants, and the other policies are then left
+ * out of either shape.
  */
 using IxbeNo.MFG.Contracts.PLN;
 using System.Collections.Generic;
@@ -18,16 +19,21 @@
         /// <summary>
         /// 更新计划模型映射
         /// </summary>
-        private string GetDataPolicyDataSql52To54(ref Dictionary<string, string> dicDataPolicySql, bool isGetAll)
+        /// <remarks>policyIds为null时生成全部策略,否则只生成其中FID对应的策略</remarks>
+        private string GetDataPolicyDataSql52To54(ref Dictionary<string, string> dicDataPolicySql, bool isGetAll, ICollection<string> policyIds = null)
         {
             // One builder is shared by all three policy blocks, and what it holds at each
-            // checkpoint depends on isGetAll. Example: with isGetAll false and an empty
+            // checkpoint depends on isGetAll and policyIds. Example without policyIds: with
+            // isGetAll false and an empty
             // dictionary, the call leaves keys "40052", "40053" and "40054" holding 14, 14 and 71
             // statements and returns an empty string. With isGetAll true the dictionary is not
             // touched, and the returned text carries all 99 statements in sales-order, forecast,
             // material order. Each AppendLine adds a line break, so every statement sits on its
             // own line.
             StringBuilder result = new StringBuilder();
+            // Where the current policy's script begins in the builder. A policy that policyIds
+            // leaves out is cut back to this position at its checkpoint.
+            int policyStart = 0;
             #region 计划模型映射===================================
             #region 销售订单
             // The header and entry rows for FID 40052 are removed before anything is inserted, so
@@ -80,18 +86,24 @@
 
             // In per-policy mode the sales-order script is handed off here and the builder
             // emptied, so the forecast block starts from nothing. In all-at-once mode the builder
-            // keeps growing.
-            if (!isGetAll)
+            // keeps growing. If policyIds leaves the policy out, its script is dropped instead.
+            if (policyIds != null && !policyIds.Contains("40052"))
+            {
+                result.Length = policyStart;
+            }
+            else if (!isGetAll)
             {
                 // Dictionary.Add throws ArgumentException if "40052" is already a key, and a null
                 // dictionary fails here, so per-policy mode needs a dictionary without any of the
-                // three keys. The ref variable is never reassigned, so the entries land in the
+                // selected keys. The ref variable is never reassigned, so the entries land in the
                 // caller's own dictionary object.
                 dicDataPolicySql.Add("40052", result.ToString());
                 // Clearing is what keeps each dictionary value limited to one policy. Without it,
                 // the forecast value would also carry the sales-order statements.
                 result.Clear();
             }
+            // Taken after any clear, so it is zero in per-policy mode.
+            policyStart = result.Length;
             #endregion
             #region 预测单
             // The forecast policy repeats the delete-then-insert order for FID 40053, so a rerun
@@ -130,16 +142,21 @@
             result.AppendLine("INSERT INTO T_MRP_DATAPOLICY_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40093,40053,2052,N'MRP计算来源模型字段映射(预测单)',N'预测单至MRP计算模型的计算来源数据表的字段映射') ;");
 
             // The forecast script is split off the same way as the sales-order script, before the
-            // material block starts appending.
-            if (!isGetAll)
-            {
-                // This throws if "40053" is already present. In that case "40052" has already been
-                // added to the dictionary during this call.
+            // material block starts appending, or dropped if policyIds leaves it out.
+            if (policyIds != null && !policyIds.Contains("40053"))
+            {
+                result.Length = policyStart;
+            }
+            else if (!isGetAll)
+            {
+                // This throws if "40053" is already present. In that case "40052", if selected,
+                // has already been added to the dictionary during this call.
                 dicDataPolicySql.Add("40053", result.ToString());
                 // Emptying the builder here keeps the material statements out of the forecast
                 // value.
                 result.Clear();
             }
+            policyStart = result.Length;
             #endregion
             #region 物料
             // The material policy FID 40054 is reset the same way: header and all entry rows
@@ -275,17 +292,22 @@
             result.AppendLine("INSERT INTO T_MRP_DATAPOLICY_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40087,40054,2052,N'MRP物料基础信息字段映射(独立需求物料)',N'物料(已审核未禁用)至计划基础物料范围表的字段映射,策略实现类必须实现AbstractMrpDataPolicy抽象类') ;");
             // After this last block, per-policy mode clears the builder too, so in that mode the
             // method returns an empty string and the scripts are only in the dictionary.
-            if (!isGetAll)
-            {
-                // This throws if "40054" already exists. Keys "40052" and "40053" added earlier in
-                // the call stay in the dictionary in that case.
+            if (policyIds != null && !policyIds.Contains("40054"))
+            {
+                result.Length = policyStart;
+            }
+            else if (!isGetAll)
+            {
+                // This throws if "40054" already exists. Any keys added earlier in the call stay
+                // in the dictionary in that case.
                 dicDataPolicySql.Add("40054", result.ToString());
                 // This final clear is why the return value is empty in per-policy mode.
                 result.Clear();
             }
             #endregion
             #endregion
-            // With isGetAll true this returns all three scripts joined in order, each statement on
+            // With isGetAll true this returns the scripts that policyIds selects, or all three
+            // when it is null, joined in order, each statement on
             // its own line. With isGetAll false it returns an empty string.
             return result.ToString();
         }
